During appsettings rollback, any settings file that no longer exists is skipped, even though its full content snapshot was saved. An update that deleted or moved a settings file therefore leaves the rolled-back application without it. Callers should be able to ask for missing files to be recreated, with today's skip behaviour kept as the default.

`RollbackAppSettings` goes through each `AppSettingsRollbackInfo` and checks `File.Exists(setting.FilePath)` first. When the file is absent it logs "does not exists. Skipping restoration." and moves on. The snapshot in `ContentSnapshot` is only written back through `JsonConfigUtils.WriteJsonFileWithBase64` when the file is still on disk. The snapshot holds everything needed to rebuild the file, so a settings file removed by the update stays lost after rollback. The rollback then quietly restores an incomplete configuration.

I do not want to drop the existence check outright. The current skip may be intended for entries whose files were never meant to be recreated, and callers depend on that. The change is an optional `restoreMissingFiles` parameter that defaults to false. The current call in the update actions passes only the list, so it compiles unchanged and behaves as it does now. A caller that wants full restoration passes true. I am not adding a class-level setting because this is a per-call decision and the other rollback steps take their data as arguments in the same way.

When the option is on and the file is missing, the parent directory may also be gone, so I create it with `Directory.CreateDirectory` on `Path.GetDirectoryName(setting.FilePath)`. I only do this when that result is non-empty, because a bare file name would give an empty or null directory. I log a warning that the file is being recreated, so the tracking output still shows the difference from a normal restore. The write itself and its error handling stay as they are. A failure still reaches the existing catch and is wrapped in the same `ApplicationException`. The skip message text also stays unchanged for the default path.

Example: an entry for a deleted `C:\site\appsettings.Production.json`. Today, and with the new default, it logs the skip and moves on. With `restoreMissingFiles: true` it ensures `C:\site` exists, logs the recreation, and writes the snapshot to that path. A test should cover both settings for a missing file, plus the case where the parent folder is also missing.

@@ -136,7 +136,9 @@
         /// <summary>
         /// Restores the appsettings files from their saved content snapshots.
         /// </summary>
-        public void RollbackAppSettings(List<AppSettingsRollbackInfo> settings)
+        /// <param name="settings">The appsettings files to restore.</param>
+        /// <param name="restoreMissingFiles">When true, files that no longer exist are recreated from their snapshot instead of being skipped.</param>
+        public void RollbackAppSettings(List<AppSettingsRollbackInfo> settings, bool restoreMissingFiles = false)
         {
             AppSettingsRollbackInfo setting = new AppSettingsRollbackInfo();
             try
@@ -149,8 +151,17 @@
 
                     if (!File.Exists(setting.FilePath))
                     {
-                        TrackingUtils.Log($"'{setting.FilePath}' does not exists. Skipping restoration.", Microsoft.Extensions.Logging.LogLevel.Warning);
-                        continue;
+                        if (!restoreMissingFiles)
+                        {
+                            TrackingUtils.Log($"'{setting.FilePath}' does not exists. Skipping restoration.", Microsoft.Extensions.Logging.LogLevel.Warning);
+                            continue;
+                        }
+
+                        var directory = Path.GetDirectoryName(setting.FilePath);
+                        if (!String.IsNullOrEmpty(directory))
+                            Directory.CreateDirectory(directory);
+
+                        TrackingUtils.Log($"'{setting.FilePath}' does not exist. Recreating it from its snapshot.", Microsoft.Extensions.Logging.LogLevel.Warning);
                     }
 
                     JsonConfigUtils.WriteJsonFileWithBase64(setting.ContentSnapshot, setting.FilePath);
